The manager panel tests in the main window suite only cover deletion in its easiest form: everything in the list is selected and the question is answered Yes. A panel that ignores the answer, or deletes more than the user selected, would still pass, and both faults lose a user's work. For queries, charts, reports, dashboards and workflows, the tests should show that answering No keeps every item, that deleting one item out of several leaves the others, and that the question is really asked. The panel's list and the project should agree after each step. Existing checks must stay.

The deletion helper is where the weakness sits. It sets Selected on every row, arms a watcher that gives DialogResult.Yes to the modal form carrying the main window's title, clicks the panel's button and waits for the list to reach zero. All five panel tests go through it, and each then asserts that its project collection is empty. So one path is covered five times, and the two paths where a user can lose something are not covered at all.

The first blind spot is the answer. Suppose a panel shows the question and throws the result away. Today the helper answers Yes, the items go, the count reaches zero and the test passes. The same test passes if the panel never asks, because nothing records that the watcher ran. A confirmation that does not confirm is about the worst fault such a button can have, and the present lines cannot tell it from a working one.

The second blind spot is the selection. Since every row is selected, a panel that clears its whole collection gives the same final state as one that removes only the selected rows. The queries, charts and workflows tests are weaker still: each holds a single item when it deletes, so "the selected one" and "all of them" are the same thing.

I want the fix in the shared helper rather than in five separate tests. The steps are the same for every panel; only the button text, the list and the project collection differ. Five new tests would each have to build the window, connect and create items again merely to reach the delete button. Extending the flow that already ends in a deletion costs a little more time per test and keeps the five panels held to one rule.

The helper therefore needs to see the project collection as well as the list. I pass it as a function returning IEnumerable instead of passing the collection itself. A panel may probably replace the collection when it refreshes, and a function reads whatever the project holds at the moment of the check. IEnumerable is enough because the names are all I compare, and it costs one import, System.Collections.

Names are read through BaseAnaItem on both sides: from the project's items directly, and from each row's Tag. The reports and dashboards flow already treats the Tag as a BaseAnaItem when it copies the first item's file. The other three panels probably tag their rows the same way, and that is the one assumption I would confirm on the first run. Both name arrays are sorted, so a difference in order between list and collection does not fail a test that is about membership.

The sequence is No with everything selected, then Yes with only the last row selected, then Yes with everything that remains. Choosing the last row for the middle step is deliberate: a panel that always removes the first item would survive a check that deletes the first. The comparison after it removes exactly the chosen name from the starting names and expects the rest in both places.

The refusal needs care, because a check that nothing happens passes easily for the wrong reason. If the button did nothing, or the question never appeared, both items would still be there. The watcher therefore sets a flag when it handles the form, and the helper asserts that flag after the click. This can be read straight away, since a modal form blocks the click until the watcher has answered. After a No there is no count to wait for, so I pump messages before comparing, which gives a wrongly queued deletion the chance to show itself.

Take the queries test as an example. At its end the project holds Beds.sqlquery alone; today it is selected, Yes is given, and the list goes from one to zero. With a second query named Wide, whose stored name is probably Wide.sqlquery, the start is two names. After No there are still two in the list and two in the project. After Yes on the last row one name is left, and after the final Yes there is none.

Now take a panel that ignores the answer. Under the present lines its run ends at zero items and passes. Under the new ones the No step removes both queries, and the comparison of two expected names with an empty array fails. A panel that respects the answer but empties the list whatever is selected gets through the No step and then fails the middle one: the list drops from two to zero, never settles at one, and the wait for one item runs out.

Reports and dashboards need one extra thought. They already delete two items with one click, the made one and the imported one, and that multiple deletion must not be lost. If the middle step took one of those two, the last would delete a single item. So both tests get a third item, Spare.rep or Spare.ndb, and the final click still removes two together. The starting assertion that there is more than one name protects the middle step from becoming meaningless if a caller ever arrives with a single item.

The additional items come from what each test already does. Queries and charts are created through their own dialogs, so I turn those creation steps into a local action taking the name, in the manner of the designed action in the reports test, and call it twice. Its wait becomes "one more than before" instead of a fixed one. The second item is made only after the run, rename, export and view steps, so those still work on a project with one item, and the Amounts.Chart assertion still finds a single chart.

Reports, dashboards and workflows can take a file, and the import step already knows how to copy the first item's file and add the copy. I separate that part so it can be used without the designer, and the edited import goes on using it. Its wait for exactly two items becomes a wait for one more than before, which is the same number there because it copies from the only item present. For workflows this gives Small.nwf beside Big.nwf, and no second activity definition has to be written.

What the tests pin down is then clear: the question appears, No changes neither the list nor the project, Yes removes the selection and nothing else, and the two views agree at each point. The five closing assertions that the collections are empty stay where they are. I leave the files on disk out of it, since whether deleting an item should also delete its file is a separate decision that these lines do not settle.

@@ -4,9 +4,11 @@
  * because a modal dialog blocks the calling code until the watcher's timer handles it. Until and
  * Pump process messages while background work finishes. Most tests connect through the explorer to
  * the MariaDB shop database and open one of the manager panels. They then make, run, rename, edit
- * and delete its items, checking both the panel's list and the project's collection.
+ * and delete its items, checking both the panel's list and the project's collection. Each panel's
+ * delete is first refused with No, then confirmed for one item out of several, then for the rest.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -366,14 +368,19 @@
             try
             {
                 // New SQL query opens the dialog that OnShown fills; the item appears in the list
-                // only once the panel refreshes, so the test waits for it.
-                Dialogs.OnShown("New Query", field =>
-                {
-                    field("txtName").Text = "Two";
-                    field("txtDefinition").Text = "SELECT name FROM customers WHERE id < 3 ORDER BY id";
-                });
-                Dialogs.ClickItem(panel, "New SQL query");
-                Until(() => list.Items.Count == 1);
+                // only once the panel refreshes, so each call waits for one item more.
+                Action<string> make = name =>
+                {
+                    int count = list.Items.Count;
+                    Dialogs.OnShown("New Query", field =>
+                    {
+                        field("txtName").Text = name;
+                        field("txtDefinition").Text = "SELECT name FROM customers WHERE id < 3 ORDER BY id";
+                    });
+                    Dialogs.ClickItem(panel, "New SQL query");
+                    Until(() => list.Items.Count == count + 1);
+                };
+                make("Two");
                 list.Items[0].Selected = true;
                 Dialogs.ClickItem(panel, "Run");
                 Cymevio.Database.Shared.Win.DataView.DefaultDataView view = Dialogs.All(frame).OfType<Cymevio.Database.Shared.Win.DataView.DefaultDataView>().Single();
@@ -395,7 +402,9 @@
                 Dialogs.ClickItem(panel, "Export Selected File(s)...");
                 Assert.True(File.Exists(Path.Combine(Dir, "Beds.sqlquery")));
 
-                Delete(panel, "Delete", list);
+                // A second query gives the delete button something to leave alone.
+                make("Wide");
+                Delete(panel, "Delete", list, () => frame.ProjectCurrent.Queries);
                 Assert.Empty(frame.ProjectCurrent.Queries);
             }
             finally
@@ -418,19 +427,89 @@
         }
 
         /// <summary>
-        /// Deletes the list's items with the panel's delete button, answering its question Yes.
-        /// </summary>
-        private static void Delete(Control panel, string button, ListView list)
-        {
-            // Selects every item, so one click deletes them all. The confirmation is found as a
-            // modal form with the main window's title and answered Yes by setting its
-            // DialogResult, which closes it.
+        /// The names of the project items given, sorted, so that a panel's list and the project's
+        /// collection compare whatever order each keeps.
+        /// </summary>
+        private static string[] ItemNames(IEnumerable items)
+        {
+            return items.Cast<Cymevio.Business.Data.Base.BaseAnaItem>().Select(item => item.Name).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the panel's list and the project's collection both hold exactly these names.
+        /// </summary>
+        private static void Holds(string[] names, ListView list, Func<IEnumerable> project)
+        {
+            // Each row carries its project item in Tag.
+            Assert.Equal(names, ItemNames(list.Items.Cast<ListViewItem>().Select(row => row.Tag)));
+            Assert.Equal(names, ItemNames(project()));
+        }
+
+        /// <summary>
+        /// Selects only the chosen rows, clicks the panel's delete button and gives its question
+        /// that answer.
+        /// </summary>
+        private static void AnswerDelete(Control panel, string button, ListView list, ListViewItem[] chosen, DialogResult answer)
+        {
             foreach (ListViewItem item in list.Items)
-                item.Selected = true;
+                item.Selected = chosen.Contains(item);
+            // The confirmation is found as a modal form with the main window's title and answered
+            // by setting its DialogResult, which closes it. It blocks the click, so asked is
+            // settled when the click returns; without it a No would pass when nothing was asked.
             MainFrame frame = (MainFrame)panel.FindForm();
-            Dialogs.WhenShown(form => form.Modal && form.Text == frame.Text, form => form.DialogResult = DialogResult.Yes);
+            bool asked = false;
+            Dialogs.WhenShown(form => form.Modal && form.Text == frame.Text, form =>
+            {
+                asked = true;
+                form.DialogResult = answer;
+            });
             Dialogs.ClickItem(panel, button);
+            Assert.True(asked);
+        }
+
+        /// <summary>
+        /// Deletes the list's items with the panel's delete button, in three steps: No keeps them
+        /// all, Yes with one selected deletes only that one, and Yes with the rest selected empties
+        /// the list. The function gives the project's collection as it is at each check.
+        /// </summary>
+        private static void Delete(Control panel, string button, ListView list, Func<IEnumerable> project)
+        {
+            // With a single item, deleting the selected one and deleting all would look the same.
+            string[] names = ItemNames(project());
+            Assert.True(names.Length > 1);
+            Holds(names, list, project);
+
+            // Nothing is expected to change after No, so there is nothing to wait for; pumping
+            // lets a wrongly queued deletion happen before the check.
+            AnswerDelete(panel, button, list, list.Items.Cast<ListViewItem>().ToArray(), DialogResult.No);
+            Pump();
+            Holds(names, list, project);
+
+            // The last row is chosen, so a panel that always deletes the first one is noticed.
+            ListViewItem last = list.Items[list.Items.Count - 1];
+            string gone = ((Cymevio.Business.Data.Base.BaseAnaItem)last.Tag).Name;
+            AnswerDelete(panel, button, list, new[] { last }, DialogResult.Yes);
+            Until(() => list.Items.Count == names.Length - 1);
+            Holds(names.Where(name => name != gone).ToArray(), list, project);
+
+            // Every remaining item is selected, so one click deletes them all.
+            AnswerDelete(panel, button, list, list.Items.Cast<ListViewItem>().ToArray(), DialogResult.Yes);
             Until(() => list.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds a copy of the first item's file under the name given with the panel's Add Existing
+        /// menu item, and waits until the list shows it.
+        /// </summary>
+        private void AddCopy(Control panel, ListView list, string name, string addItem)
+        {
+            string copy = Path.Combine(Dir, name);
+            // The copy comes from the first item's file, read through its Tag's FullPath, so the
+            // added item has real content.
+            File.Copy(((Cymevio.Business.Data.Base.BaseAnaItem)list.Items[0].Tag).FullPath, copy);
+            int count = list.Items.Count;
+            AddExisting(panel, addItem, copy);
+            Until(() => list.Items.Count == count + 1);
         }
 
         /// <summary>
@@ -469,12 +548,8 @@
         /// </summary>
         private System.Drawing.Image EditedImport(Control panel, ListView list, string name, string addItem, string edit, Action designed)
         {
-            string file = Path.Combine(Dir, name);
-            // The copy comes from the first item's file, read through its Tag's FullPath, so the
-            // added item has real content.
-            File.Copy(((Cymevio.Business.Data.Base.BaseAnaItem)list.Items[0].Tag).FullPath, file);
-            AddExisting(panel, addItem, file);
-            Until(() => list.Items.Count == 2);
+            // The list holds only the first item here, so the copy is at index 1.
+            AddCopy(panel, list, name, addItem);
             Preview(panel, list, 1);
             // designed re-arms the designer watcher before the edit button opens the designer.
             // Selecting item 0 and then item 1 again makes the panel reload the edited item's
@@ -507,22 +582,27 @@
             MainFrame frame = (MainFrame)panel.FindForm();
             try
             {
-                Dialogs.OnShown("New Chart", field =>
-                {
-                    field("txtName").Text = "Amounts";
-                    ((ComboBox)field("cbSource")).SelectedItem = "orders";
-                });
-                // The designer watcher adds a series over amount, saves and closes, so the new
-                // chart is stored before the panel lists it.
-                Dialogs.WhenShown("Chart Designer", form =>
-                {
-                    ((Button)Field(form, "btnAddSerie")).PerformClick();
-                    ((ComboBox)Field(form, "cbValues")).SelectedItem = "amount";
-                    Dialogs.ClickItem(form, "Save");
-                    form.Close();
-                });
-                Dialogs.ClickItem(panel, "New");
-                Until(() => list.Items.Count == 1);
+                Action<string> make = name =>
+                {
+                    int count = list.Items.Count;
+                    Dialogs.OnShown("New Chart", field =>
+                    {
+                        field("txtName").Text = name;
+                        ((ComboBox)field("cbSource")).SelectedItem = "orders";
+                    });
+                    // The designer watcher adds a series over amount, saves and closes, so the new
+                    // chart is stored before the panel lists it.
+                    Dialogs.WhenShown("Chart Designer", form =>
+                    {
+                        ((Button)Field(form, "btnAddSerie")).PerformClick();
+                        ((ComboBox)Field(form, "cbValues")).SelectedItem = "amount";
+                        Dialogs.ClickItem(form, "Save");
+                        form.Close();
+                    });
+                    Dialogs.ClickItem(panel, "New");
+                    Until(() => list.Items.Count == count + 1);
+                };
+                make("Amounts");
                 Assert.Equal("Amounts.Chart", ((Cymevio.Business.Data.Base.BaseAnaItem)frame.ProjectCurrent.Charts.Cast<object>().Single()).Name);
 
                 int points = 0;
@@ -536,7 +616,9 @@
                 // The chart has one point for each of the three orders.
                 Assert.Equal(3, points);
 
-                Delete(panel, "Delete", list);
+                // A second chart gives the delete button something to leave alone.
+                make("Totals");
+                Delete(panel, "Delete", list, () => frame.ProjectCurrent.Charts);
                 Assert.Empty(frame.ProjectCurrent.Charts);
             }
             finally
@@ -585,7 +667,9 @@
                 // An added report file shows its preview once it has been edited, as a new one does.
                 Assert.NotNull(EditedImport(panel, list, "Imported.rep", "Add Existing Report", "Edit Report", designed));
 
-                Delete(panel, "Delete Report", list);
+                // With a third report, two are still left to be deleted together at the end.
+                AddCopy(panel, list, "Spare.rep", "Add Existing Report");
+                Delete(panel, "Delete Report", list, () => frame.ProjectCurrent.Reports);
                 Assert.Empty(frame.ProjectCurrent.Reports);
             }
             finally
@@ -631,7 +715,9 @@
 
                 Assert.NotNull(EditedImport(panel, list, "Imported.ndb", "Add Existing Item...", "Edit", designed));
 
-                Delete(panel, "Delete", list);
+                // With a third dashboard, two are still left to be deleted together at the end.
+                AddCopy(panel, list, "Spare.ndb", "Add Existing Item...");
+                Delete(panel, "Delete", list, () => frame.ProjectCurrent.Dashboards);
                 Assert.Empty(frame.ProjectCurrent.Dashboards);
             }
             finally
@@ -660,7 +746,9 @@
                 ListBox log = (ListBox)Field(frame, "lbLog");
                 Until(() => log.Items.Cast<object>().Any(entry => entry.ToString().Contains("SqlQueryActivity completed.")));
 
-                Delete(panel, "Delete Workflow", list);
+                // A second workflow gives the delete button something to leave alone.
+                AddCopy(panel, list, "Small.nwf", "Add Existing Workflow...");
+                Delete(panel, "Delete Workflow", list, () => frame.ProjectCurrent.Workflows);
                 Assert.Empty(frame.ProjectCurrent.Workflows);
             }
             finally
